Once a room type has a rake string stored for a table size, ServerManagementData offers no way to empty it again. GetList leaves out every empty rake string, even on a full write, so the old setting stays in the row. We want callers to be able to deliberately clear the rake setting for 2, 5 or 7 players, on both full and partial writes, and to have any other table size refused. A rake string that merely happens to be empty must still be skipped, so that a half-filled object cannot wipe stored settings by accident.

GetList decides what reaches the database, and for each rake string it asks two questions. The outer condition lets the column through when the string is not null or the write is a full one. The inner condition then drops it if it is null or empty. The inner test always has the last word, so an empty string never gets into pCols and pVals. The summary says this is on purpose: empty values cannot overwrite stored ones.

That protection is sensible, but it treats two situations alike. An object on which only mRoomType and one rake string were set has the other strings null, and skipping those is right. An object whose mRake2Plr was set to an empty string because somebody wants that setting gone looks the same to the inner test. The missing piece is a way to state the intent, not a different reading of emptiness.

The obvious shortcut is to relax the inner condition so that any non-null string is written. I don't want that, because ToSelf turns null columns into empty strings through Convert.ToString. A row that is loaded, changed in one field and written back would then write empty text for every setting it found unset, and could overwrite a value stored in the meantime. It would also change what existing callers get from a full write. A single switch for all three strings has a milder form of the same fault, since asking to clear one size would drag the other empty ones along.

So I keep one private mark per rake string and add a ClearRake method that takes the table size. For 2, 5 or 7 it sets the matching string to empty and raises its mark. Any other size throws ArgumentOutOfRangeException, because there is no column for it, and silently ignoring the call would leave the caller believing that a setting had gone. The inner conditions in GetList then also accept a string that is marked and not null.

Take room type 3 with mRake2Plr set to an empty string and the other two null. A full write today yields the single column mRoomType with the value "3", and a partial write yields nothing at all. Plain assignment gives exactly the same afterwards. If the caller uses ClearRake(2) instead, the full write yields mRoomType and mRake2Plr with the values "3" and an empty string, and the partial write yields mRake2Plr alone with an empty string. The 5 and 7 player columns are absent in both cases.

The order of operations matters at the edges. If a caller clears a size and then assigns a real rake string, the non-empty value is written, as it should be. If the caller sets the string back to null after clearing, the column is left out even on a full write, so null keeps meaning "leave this alone" and pVals never receives a null. ToSelf has to lower all three marks, because a reused object that has just been filled from a row should not carry an old wish to clear into its next write.

Two things lie outside this class. The database manager probably quotes values when it builds its statement, in which case an empty string is fine for a MEDIUMTEXT column, but that still has to be checked. The server hands the rake strings out as they are, so whatever parses them must cope with empty text. It probably does already, since ToSelf produces an empty string for a null column today.

A test should pin down that plain empty strings are still skipped on both kinds of write, that each of the three sizes clears only its own column, and that a size such as 6 throws. It should also cover a value assigned after clearing, a null assigned after clearing, and a ToSelf call between clearing and writing. The comments that say empty strings are always skipped need to mention the exception.

@@ -1,8 +1,8 @@
 /*
  * Stores three rake setting strings for one room type as a database row keyed by mRoomType, so
  * there is one row per room type. The strings are passed through as stored and are not parsed
- * here. GetList names its columns and skips empty strings, while ToSelf reads mRoomType and the
- * three strings by position in GetColumnTypes order.
+ * here. GetList names its columns and skips empty strings unless ClearRake emptied them, while
+ * ToSelf reads mRoomType and the three strings by position in GetColumnTypes order.
  */
 using System.Collections;
 using UnityEngine.Assertions;
@@ -18,9 +18,31 @@
     public string mRake5Plr;
     public string mRake7Plr;
 
+    // set by ClearRake, so that GetList can tell
+    // a cleared rake string from an unset one.
+    private bool mClear2Plr;
+    private bool mClear5Plr;
+    private bool mClear7Plr;
+
     public ServerManagementData()
     {
 
+    }
+
+    /// <summary>
+    /// Empties the rake string for a table size of 2, 5 or 7 and lets GetList write the empty value
+    /// over the stored one. Assigning the string afterwards wins: a new value is written, and null
+    /// leaves the stored one alone.
+    /// </summary>
+    public void ClearRake(int pTableSize)
+    {
+        switch (pTableSize)
+        {
+            case 2: mRake2Plr = ""; mClear2Plr = true; break;
+            case 5: mRake5Plr = ""; mClear5Plr = true; break;
+            case 7: mRake7Plr = ""; mClear7Plr = true; break;
+            default: throw new ArgumentOutOfRangeException("pTableSize");
+        }
     }
 
     #region IDBStorable implementation
@@ -48,7 +70,7 @@
 
     /// <summary>
     /// mRoomType, the key, is written on a full write only; empty rake strings are skipped even on a
-    /// full write, so empty values cannot overwrite stored ones.
+    /// full write, so empty values cannot overwrite stored ones unless ClearRake asked for it.
     /// </summary>
     public void GetList(IList pCols, IList pVals, bool pEverything)
     {
@@ -58,11 +80,11 @@
             pVals.Add(mRoomType.ToString());
         }
 
-        // A rake string is added only if it is non-empty, so on a full write pCols and pVals may
-        // hold just the key.
+        // A rake string is added only if it is non-empty or was emptied by ClearRake, so on a full
+        // write pCols and pVals may hold just the key.
         if (mRake2Plr != null || pEverything)
         {
-            if (!string.IsNullOrEmpty(mRake2Plr))
+            if (!string.IsNullOrEmpty(mRake2Plr) || (mClear2Plr && mRake2Plr != null))
             {
                 pCols.Add("mRake2Plr");
                 pVals.Add(mRake2Plr);
@@ -71,7 +93,7 @@
 
         if (mRake5Plr != null || pEverything)
         {
-            if (!string.IsNullOrEmpty(mRake5Plr))
+            if (!string.IsNullOrEmpty(mRake5Plr) || (mClear5Plr && mRake5Plr != null))
             {
                 pCols.Add("mRake5Plr");
                 pVals.Add(mRake5Plr);
@@ -80,7 +102,7 @@
 
         if (mRake7Plr != null || pEverything)
         {
-            if (!string.IsNullOrEmpty(mRake7Plr))
+            if (!string.IsNullOrEmpty(mRake7Plr) || (mClear7Plr && mRake7Plr != null))
             {
                 pCols.Add("mRake7Plr");
                 pVals.Add(mRake7Plr);
@@ -100,6 +122,11 @@
         mRake2Plr = Convert.ToString(pVals[rI++]);
         mRake5Plr = Convert.ToString(pVals[rI++]);
         mRake7Plr = Convert.ToString(pVals[rI++]);
+
+        // A freshly read row has nothing to clear.
+        mClear2Plr = false;
+        mClear5Plr = false;
+        mClear7Plr = false;
     }
     #endregion
 
